Choosing full or write-copy isolation for a capture with pre-2016 Office only reaches installer keys and type libraries. COM class registrations and App Paths entries that launch the same old Office programs keep their captured isolation, so automation and launching by name can ignore the user's choice. Type libraries registered with shortened 8.3 folder names are missed too.

Both choices should cover native and Wow6432Node type libraries, COM classes and App Paths entries that point into an old Office folder, whether the path is long or short. Unrelated registrations, and anything pointing at Office 16, must stay untouched.

The two isolation choices do the same work with a different level: each hands the default layer's registry to a type-library step and then to an installer step, with VirtualNodeIsolation.Full in one case and VirtualNodeIsolation.WriteCopy in the other. The type-library step asks for two keys, Software\Classes\Typelib and its Wow6432Node counterpart, and walks the GUID keys below them. A GUID subtree takes the level when some default value inside it looks like an old Office path.

A type library only describes an automation interface, though. What starts Excel when another program asks for it is the COM class registration under Software\Classes\CLSID, whose LocalServer32 or InprocServer32 subkey holds the server path as its default value. Launching excel.exe by bare name goes through App Paths, where again the default value is the path. Neither place is among the keys the type-library step reads, so a user who picks full isolation gets isolated type libraries while the entries that locate the program keep whatever level the capture gave them.

There is a second gap in how a path is recognised. The pattern wants a literal Microsoft Shared or Microsoft Office folder before the OFFICE number. Installers often register servers with 8.3 names, so a value can read C:\PROGRA~1\MICROS~2\OFFICE14\EXCEL.EXE, and the pattern cannot match that. Adding the COM class keys without dealing with this would leave the new coverage patchy exactly where short names are most common, so I treat the two as one piece of work.

The shape of the data helps. Type libraries, COM classes and App Paths all have a root whose direct subkeys are one registration each, and in all three the interesting path is a default value somewhere in that subtree. The existing search, which goes depth first through default values, already answers the right question. So I put the roots in one table, _registrationRoots, and let a single loop fetch each one and skip those that are missing. The old method repeats the fetch and null check per root, and going from two roots to six that way would be mostly copying.

The tempting alternative is to treat CLSID like the installer keys and isolate it as a whole. I reject that because full isolation on the CLSID root would probably hide every class registered on the native system from the captured program, including ones that have nothing to do with Office. The level therefore goes only to the individual registration keys that qualify, as it does for type libraries today, and neither the root nor its other children are touched.

I also think about scanning all of Software\Classes, which would pick up shell open commands under the program identifiers. But the direct children of that key include CLSID and Typelib themselves, and since one hit marks the whole child subtree, a single Office class would isolate all of CLSID. That would need a different rule for choosing what to mark, so file associations stay outside this work.

For short names I add a separate pattern, _regexRegisteredOfficePath, instead of widening _regexOfficeSharedPath. The existing one probably also decides from the startup files whether the page is offered at all, and the UI tests rely on that question being answered as it is now. The need here concerns what is written in the registry, so only the registry search moves to the wider pattern. The cost is two patterns that share their version rule; the comment on the second states how it relates to the first.

The wider pattern accepts the two long folder names as before, plus two short forms. One is MICROS followed by a tilde and a digit. The other is MI, four hexadecimal digits, a tilde and a digit, which Windows falls back to once several folder names shorten to the same text. Program Files tends to hold many folders starting with Microsoft, so the second form is realistic. Matching still ignores case, and the numbered Office folder with its closing backslash is still required.

Take a class key whose LocalServer32 default value is "C:\Program Files\Microsoft Office\OFFICE14\EXCEL.EXE" /automation, quotes included. Under the present lines nothing reads the CLSID root, so the key keeps its captured level whichever option is chosen. Under the new lines the CLSID root is scanned, the search descends to LocalServer32, and the pattern finds \Microsoft Office\OFFICE14\ inside the text. Neither the quotes nor the trailing switch matter, because the pattern is not anchored. The whole class key then becomes Full or WriteCopy.

Now take a type library whose default value is C:\PROGRA~1\MICROS~2\OFFICE12\MSWORD.OLB. Its root is already scanned, but the present pattern sees MICROS~2 where it wants a long name, so the search returns false and the GUID key is skipped. The new pattern matches \MICROS~2\OFFICE12\ and the subtree is isolated. With OFFICE16 in the same position, the (?!16) lookahead rejects the value, so an Office 16 registration stays as it is in both spellings.

A short name is ambiguous by nature: MICROS~2 may stand for some other Microsoft folder. I accept that because the next folder must still be OFFICE plus a number other than one starting with 16, and few products other than Office lay out their files that way. Resolving the short name against the disk is no option, since the path belongs to the machine where the capture was taken, which is probably not the one where this runs.

Some registrations stay out of reach, and I want that to be deliberate. The search reads only default values, so a class whose server is a generic loader and whose real location sits in a named value is not recognised. Interface keys normally carry names and GUIDs rather than paths, so putting them in the table would find nothing. Linking them to a type library by GUID would be a separate design.

Since the loop now serves more than type libraries, names that mention Typelib would mislead, so the private methods are renamed after registrations, including the recursive call inside the search. The comment about keys being GUIDs also has to allow for App Paths, where the subkey is an executable name. The summary at the top of the source should list the new kinds of key. The installer step keeps its place after this one in both choices.

A test should build a registry with a matching and a non-matching key under each of the six roots, complete the page with each isolation choice, and check that only the matching subtrees carry the chosen level, with the non-matching siblings and the roots unchanged. Short-name cases deserve both spellings with OFFICE14 and one with OFFICE16 as the negative. A registry where some roots are absent should go through without failing, and the third option should leave all of it alone.

@@ -3,8 +3,9 @@
  * with three choices; the registry change waits until the page completes. DoTransform stores the
  * configuration and two of the radio buttons in fields, and the PageComplete handler reads them,
  * so the handler must fire on the same instance after DoTransform. Choosing full or write-copy
- * isolation applies that level to installer keys and to type-library GUID keys that point into
- * such a folder. The third choice changes nothing.
+ * isolation applies that level to installer keys and to each type-library, COM class and App Paths
+ * key that points into such a folder, by its long or its short (8.3) name. The third choice
+ * changes nothing.
  */
 using System.Text.RegularExpressions;
 using TelvoVex.CaptureSuccess.Controls;
@@ -22,6 +23,35 @@
         private static readonly Regex _regexOfficeSharedPath = new Regex(
             @"\\Microsoft (Shared|Office)\\OFFICE(?!16)\d+\\",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// For paths found in registry values, which installers may write with short (8.3) folder
+        /// names. Accepts everything _regexOfficeSharedPath accepts, and also "\MICROS~2\OFFICE14\"
+        /// and the hashed short form, as in "\MI6BF2~1\OFFICE14\". "\MICROS~2\OFFICE16\" does not
+        /// match.
+        /// </summary>
+        private static readonly Regex _regexRegisteredOfficePath = new Regex(
+            @"\\(Microsoft (Shared|Office)|MI(CROS|[0-9A-F]{4})~\d)\\OFFICE(?!16)\d+\\",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Keys whose direct subkeys are one registration each: a type library, a COM class or an
+        /// application path. In all of them the registered path is a default value.
+        /// </summary>
+        private static readonly string[] _registrationRoots =
+        {
+            // Type libraries
+            @"@HKLM@\Software\Classes\Typelib",
+            @"@HKLM@\Software\Classes\Wow6432Node\Typelib",
+
+            // COM classes (InprocServer32, LocalServer32, ...)
+            @"@HKLM@\Software\Classes\CLSID",
+            @"@HKLM@\Software\Classes\Wow6432Node\CLSID",
+
+            // Programs that can be launched by name
+            @"@HKLM@\Software\Microsoft\Windows\CurrentVersion\App Paths",
+            @"@HKLM@\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\App Paths"
+        };
 
         private Configuration _config;
         private RadioButton _rdoIsolate;
@@ -79,7 +109,7 @@
             // Registry
             //
 
-            _SetTypelibRegistryIso(_config.Layers.DefaultLayer.Registry, VirtualNodeIsolation.Full);
+            _SetRegistrationRegistryIso(_config.Layers.DefaultLayer.Registry, VirtualNodeIsolation.Full);
             _SetInstallerRegistryIso(_config.Layers.DefaultLayer.Registry, VirtualNodeIsolation.Full);
         }
 
@@ -89,7 +119,7 @@
             // Registry
             //
 
-            _SetTypelibRegistryIso(_config.Layers.DefaultLayer.Registry, VirtualNodeIsolation.WriteCopy);
+            _SetRegistrationRegistryIso(_config.Layers.DefaultLayer.Registry, VirtualNodeIsolation.WriteCopy);
             _SetInstallerRegistryIso(_config.Layers.DefaultLayer.Registry, VirtualNodeIsolation.WriteCopy);
         }
 
@@ -111,44 +141,34 @@
         }
 
         /// <summary>
-        /// Both the native and the Wow6432Node Typelib roots are scanned; a missing root is
-        /// skipped.
-        /// </summary>
-        private static void _SetTypelibRegistryIso(VirtualRegistry reg, VirtualNodeIsolation iso)
-        {
-            //
-            // HKLM\Software\Classes\Typelib
-            //
-
-            var typelibKey = reg.GetKey(@"@HKLM@\Software\Classes\Typelib");
-            if (typelibKey != null)
-            {
-                _SetTypelibRegistryIso(typelibKey, iso);
-            }
-
-            //
-            // HKLM\Software\Classes\Wow6432Node\Typelib
-            //
-
-            typelibKey = reg.GetKey(@"@HKLM@\Software\Classes\Wow6432Node\Typelib");
-            if (typelibKey != null)
-            {
-                _SetTypelibRegistryIso(typelibKey, iso);
-            }
-        }
-
-        /// <summary>
-        /// The whole GUID subtree gets the isolation when any key inside it qualifies, not just the
-        /// matching key.
-        /// </summary>
-        private static void _SetTypelibRegistryIso(VirtualKeyNode typelib, VirtualNodeIsolation iso)
-        {
-            // Each key is a GUID "{...}"
-            foreach (VirtualKeyNode guidKey in typelib.Containers)
-            {
-                if (_SearchTypelibKeyTree(guidKey))
-                {
-                    _IsolateRecurse(guidKey, iso);
+        /// Every root in _registrationRoots is scanned, native and Wow6432Node alike; a missing
+        /// root is skipped.
+        /// </summary>
+        private static void _SetRegistrationRegistryIso(VirtualRegistry reg, VirtualNodeIsolation iso)
+        {
+            foreach (var rootPath in _registrationRoots)
+            {
+                var rootKey = reg.GetKey(rootPath);
+                if (rootKey != null)
+                {
+                    _SetRegistrationKeysIso(rootKey, iso);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole subtree of a registration gets the isolation when any key inside it qualifies,
+        /// not just the matching key. The root and the other registrations are left alone, because
+        /// they can belong to software that has nothing to do with Office.
+        /// </summary>
+        private static void _SetRegistrationKeysIso(VirtualKeyNode root, VirtualNodeIsolation iso)
+        {
+            // Each key is a GUID "{...}" or, under App Paths, an executable name
+            foreach (VirtualKeyNode registrationKey in root.Containers)
+            {
+                if (_SearchRegistrationKeyTree(registrationKey))
+                {
+                    _IsolateRecurse(registrationKey, iso);
                 }
             }
         }
@@ -156,15 +176,16 @@
         /// <summary>
         /// Depth-first search that stops at the first hit and checks only default (unnamed) values.
         /// For example, a default value of "C:\Program Files\Microsoft Office\OFFICE14\EXCEL.EXE"
-        /// anywhere below the GUID key returns true.
-        /// </summary>
-        private static bool _SearchTypelibKeyTree(VirtualKeyNode key)
-        {
-            // Check if the default value contains an Office path
+        /// on the registration key or anywhere below it returns true. Quotes around the path and
+        /// switches after it do not matter.
+        /// </summary>
+        private static bool _SearchRegistrationKeyTree(VirtualKeyNode key)
+        {
+            // Check if the default value contains an Office path, long or short
             var valueNode = key.GetValue(string.Empty);
             if (valueNode != null
                 && !string.IsNullOrEmpty(valueNode.ValueText)
-                && _IsOfficePath(valueNode.ValueText))
+                && _regexRegisteredOfficePath.IsMatch(valueNode.ValueText))
             {
                 return true;
             }
@@ -172,7 +193,7 @@
             // Search keys recursively
             foreach (VirtualKeyNode child in key.Containers)
             {
-                if (_SearchTypelibKeyTree(child))
+                if (_SearchRegistrationKeyTree(child))
                 {
                     return true;
                 }
